When compression fails, the text comes back as it went in, and a caller cannot tell whether it holds compressed data or plain text. Provide a way to ask whether a given text is in the compressed form. What compressing and decompressing return today must not change.

Kompresja returns Base64 of GZip data on success and its own input on any failure, and its summary admits that the result alone does not reveal which happened. DeKompresja hides the difference by passing plain text through. That is convenient for reading, but code that wants to know whether a value really was compressed has nothing to ask. The setters for Pole_XML and Pole_UPO data keep whatever Kompresja returns, so a silent fallback there goes unnoticed.

I want a separate question about a text, not a different result from Kompresja. Throwing, or returning a flag along with the text, would break those setters, which assign the returned string directly. Comparing output with input only works while the input is at hand, not for a value read back later. The data already carries the answer: GZip starts with 0x1F 0x8B, followed by 0x08 for deflate. So CzySkompresowane decodes the Base64 and checks these three bytes, and anything that does not decode is simply not compressed. Decoding the whole text costs more than looking at its first characters, but it also rejects text that merely starts the same way and is not Base64.

Take "<a/>": today DeKompresja gives "<a/>" back and nothing says why; the new check answers false, because "<" is not a Base64 character. "AAAA" is valid Base64 but decodes to three zero bytes, so it is false too. "H4sI" decodes to exactly the three header bytes and gives true, although no complete GZip data follows. The check therefore recognises the form and does not promise that the data is intact, and its summary should say so.

Two limits belong in the comments. If the input was already compressed and compressing it again fails, the returned input still looks compressed. Empty text has no header and counts as not compressed, whatever Kompresja makes of it. The summary of Kompresja has to change, since its present claim would no longer hold. A test should pin true for the result of compressing ordinary non-empty text, and false for plain text, null, empty text and Base64 of other bytes.

@@ -8,8 +8,8 @@
     {
         /// <summary>
         /// Compresses the UTF-8 bytes of the text with GZip and returns them as Base64. On any
-        /// failure the input comes back unchanged, so a caller cannot tell from the result alone
-        /// whether compression happened.
+        /// failure the input comes back unchanged. For a non-empty input that was not already
+        /// compressed, CzySkompresowane tells from the result whether compression happened.
         /// </summary>
         internal static String Kompresja(String dane)
         {
@@ -33,6 +33,24 @@
             catch
             {
                 return dane;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text has the form produced by Kompresja: Base64 of data that starts
+        /// with a GZip header. Only the header is checked, not whether the data is complete.
+        /// </summary>
+        internal static bool CzySkompresowane(String dane)
+        {
+            try
+            {
+                byte[] bajty = Convert.FromBase64String(dane);
+                // Nagłówek GZip: 0x1F 0x8B, a po nim 0x08 (metoda deflate)
+                return bajty.Length >= 3 && bajty[0] == 0x1F && bajty[1] == 0x8B && bajty[2] == 0x08;
+            }
+            catch
+            {
+                return false;
             }
         }
 
